The eight quick-tender buttons on the sale screen each carry their own full copy of the rule that turns a button caption into the paid amount, including the Pointsforamount case where "00" is appended. Any change to that rule has to be made eight times, and a missed copy would make one button tender a different amount from its neighbours. We want the rule stated once and shared by all eight buttons. Cashiers should notice nothing: every button must still replace the paid amount with the same text, and focus must still end up in the barcode box.

Each quick-tender handler, from button8_Click through button20_Click, does the same job. It clears PaidtextBox, reads its own button's caption into btn, copies that into p, and then branches on SystemSettings.Pointsforamount. When the setting equals "No" the trimmed caption goes into the paid box. For any other value the trimmed caption goes in with "00" after it. The only thing that really varies in that work is which button's Text is read.

The trouble is that this is a money rule written out eight times. The suffix "00" is not decoration: it depends on the entry convention in which the last two digits are the fractional part. If that convention ever gains a third case, or the trimming needs to be stricter, eight blocks have to change together. Nothing in the code would reveal that one had been missed, because each handler compiles and works by itself. The result would be a single button on the till that fills in an amount a hundred times too large or too small.

The existing comments already admit the situation. The handlers after the first are documented as the same as button8_Click with their own caption, so the sameness is intended, yet only the comment holds it together. I want the code to express it, so that those comments become true by construction.

I split the shared work into two small methods. GetPaidEntryFromCaption takes a caption and returns the text for the paid box, which is where the Pointsforamount decision lives. FillPaidFromQuickAmount takes the pressed button, clears PaidtextBox and writes the converted caption into it. The separation keeps the conversion free of form controls, so the rule can be read without following any screen state, and it sits naturally beside the GetpricewithPoints convention that its comment refers to.

Take a caption of "50" with Pointsforamount set to "No". Today btn and p are both "50", the first branch runs, and the paid box shows "50". Under the new code the trimmed caption is "50", the condition for the suffix is false, and the box again shows "50". With Pointsforamount set to "Yes", the present else branch produces "5000". The new method starts from "50", finds the setting is not "No", appends "00" and also returns "5000".

A caption with padding, say " 20 ", behaves the same way in both versions. The present code trims p before using it in either branch, giving "20" or "2000". The new code trims once at the start and then decides about the suffix, so it gives the same two results. The order matters slightly here: trimming after appending would leave the inner space in place, so the trim has to come first.

The comparison with "No" is exact and case-sensitive, and I keep it that way. A setting of "no", an empty setting or a null one all take the suffix today, because only the precise text "No" avoids it. Writing the test as not equal to "No" is the direct inverse of the current if and else, so those odd values land where they land now. Making the comparison more forgiving would change what a shop sees at the till, and that is a separate decision.

Some captions would look strange in points mode. An empty caption yields "00", and a caption already holding a decimal point, such as "0.50", yields "0.5000". Both follow from the present lines and both still follow from the new ones. I do not know whether any button is ever captioned like that, and this would still have to be checked before anyone altered it. At least there will then be one place to do so.

Clearing the box before filling it looks redundant, but I keep it. If a cashier presses the same button twice, assigning identical text to a text box does not raise TextChanged. Clearing first means the text really does change, to empty and then back. There is probably a handler on the paid box that relies on such changes, for instance to work out the change due, so dropping the clear could alter behaviour quietly. The comment on the new method records the reason.

Focus is the one point where the handlers are not identical. Seven of them call BarcodeseachtextBox.Focus() before touching the paid box, while button23_Click does it afterwards. Moving the call into the shared method would force one order on all eight. Focus changes can fire Enter and Leave handlers, so I leave each Focus call exactly where it is and let the shared method deal with the paid box alone. Each handler then becomes two short statements, and the difference in button23_Click stays visible.

A more compact alternative is to wire all eight Click events to one handler and read the caption from sender. That would need the event wiring changed as well, which is probably in the designer code, and it would remove handler names that the wiring refers to. It would also erase the ordering difference just mentioned. Keeping the eight named handlers as thin callers gives nearly all of the benefit with none of that reach.

For the parameter type I choose Control rather than Button. All the method needs is the Text property, which Control provides, and it avoids assuming that every one of these fields is a plain Button and not some styled control. Passing the control rather than its text also keeps the present sequence, in which the caption is read after the paid box has been cleared.

Both new methods are private, and every handler keeps its name and signature. The rest of the program creates Form1 through its parameterless constructor, which is not involved, as are the existing tests that open the form. The summary on button8_Click needs a small rewrite, since the explanation of the "00" suffix now belongs with the conversion. The one-line summaries on the other handlers remain accurate as they stand.

A test should pin the outcome per button rather than the internal split. For each of the eight it should set a known caption, press the button with Pointsforamount at "No" and again at "Yes", and expect the trimmed caption and then the caption followed by "00". Starting with an old value in the paid box shows that the amount is replaced and not extended. Pressing one button twice and expecting TextChanged to be raised on the second press too covers the clearing step. Running all eight matters most, because passing the wrong button to the shared method is the likeliest slip in this rewrite.

@@ -253,25 +253,40 @@
         }
 
         /// <summary>
-        /// Quick-tender button: it copies the button's caption into the paid box. When
-        /// Pointsforamount is anything but "No" it appends "00", following the same entry
-        /// convention as GetpricewithPoints, where the last two digits are the fractional part. For
-        /// example, caption 50 gives "5000".
+        /// Converts a quick-tender caption to the text for the paid box. When Pointsforamount is
+        /// exactly "No" the trimmed caption is used as it stands, so "50" gives "50". For any other
+        /// value it appends "00", following the same entry convention as GetpricewithPoints, where
+        /// the last two digits are the fractional part, so "50" gives "5000".
+        /// </summary>
+        private string GetPaidEntryFromCaption(string caption)
+        {
+            string paidentry = caption.Trim();
+            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount != "No")
+            {
+                paidentry = paidentry + "00";
+            }
+            return paidentry;
+        }
+
+        /// <summary>
+        /// Replaces the paid amount with the one on the given quick-tender button. The box is
+        /// cleared first, so pressing the same button twice still raises TextChanged. Focus is left
+        /// to the click handlers, because they do not all move it at the same moment.
+        /// </summary>
+        private void FillPaidFromQuickAmount(Control amountbutton)
+        {
+            PaidtextBox.Clear();
+            PaidtextBox.Text = GetPaidEntryFromCaption(amountbutton.Text);
+        }
+
+        /// <summary>
+        /// Quick-tender button: it moves focus to the barcode box and puts the amount in the
+        /// button's caption into the paid box.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button8.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button8);
         }
 
         /// <summary>
@@ -280,17 +295,7 @@
         private void button28_Click(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button28.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button28);
         }
        
 
@@ -300,17 +305,7 @@
         private void button29_Click(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button29.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button29);
         }
 
         /// <summary>
@@ -319,17 +314,7 @@
         private void button30_Click_1(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button30.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button30);
         }
 
         /// <summary>
@@ -338,17 +323,7 @@
         /// </summary>
         private void button23_Click(object sender, EventArgs e)
         {
-            PaidtextBox.Clear();
-            var btn = button23.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button23);
             BarcodeseachtextBox.Focus();
         }
 
@@ -358,17 +333,7 @@
         private void button22_Click(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button22.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button22);
         }
 
         /// <summary>
@@ -377,17 +342,7 @@
         private void button21_Click(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button21.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button21);
         }
 
         /// <summary>
@@ -396,17 +351,7 @@
         private void button20_Click(object sender, EventArgs e)
         {
             BarcodeseachtextBox.Focus();
-            PaidtextBox.Clear();
-            var btn = button20.Text;
-            string p = btn;
-            if (RetailShop_POS.GernalClasses.SystemSettings.Pointsforamount == "No")
-            {
-                PaidtextBox.Text = p.Trim();
-            }
-            else
-            {
-                PaidtextBox.Text = p.Trim() + "00";
-            }
+            FillPaidFromQuickAmount(button20);
         }
 
         private void label9_Click(object sender, EventArgs e)
